When the route is edited, a loaded approach, arrival or departure rebuilds its waypoint list without telling anyone. A waypoint inserted inside it becomes part of the procedure, and one deleted from the route, or cut off by the procedure's limits, drops out, all unannounced. Other code should be able to learn when a route edit has really changed a loaded procedure: which waypoints it gained, which left the route, which are still in the route but no longer belong to it, and whether the remaining ones changed order. Edits that leave the procedure alone should stay quiet, and the rebuilding itself must not change.

OnFlightPlanModified is where a loaded procedure catches up with its route. It takes the span its waypoints still occupy, clears Waypoints, refills it from the route and calls SyncSaveString. The old contents are gone as soon as Waypoints.Clear() runs, and nothing afterwards says whether the new list differs from the old one. The information exists for a moment inside this method and is then thrown away.

That matters because the list is what the program treats as the procedure. A pilot who drops a waypoint into the middle of an approach gets a procedure that no longer matches its plate, and so does one who deletes a fix. Code that wants to warn about this today has to keep its own copy of the list and compare it after every route edit, without knowing when the rebuild has finished.

The natural place for the comparison is therefore the rebuild itself. I copy Waypoints just before it is cleared and compare the copy with the result once SyncSaveString has run. Reporting after the save string is synced means a listener sees a finished procedure: list refilled, owners marked, saved text up to date. Reporting from inside the refill would expose a half-built list.

An event on LoadedProcedure suits this better than a return value. OnFlightPlanModified returns void and is also declared on an interface that Airway implements with an empty body, so changing its signature would spread well beyond the procedures. The code that triggers the rebuild is also probably not the code that wants to show a warning. With an event, present callers compile and behave as they do now, and a procedure without listeners does almost no extra work.

The contents of the report need some care. One flat list of dropped waypoints would hide a useful distinction. A waypoint can leave the procedure because it was deleted from the route, or because the span was clamped against the airport or a loaded approach while the waypoint stayed in the route. The refill also leaves out takeoff end points, waypoints tied to an airport and those owned by a procedure with a different ID. For a pilot these are different situations, so I keep two lists, Removed and LeftOut, and tell them apart by asking the route for the waypoint's index, the same lookup the method's span search relies on.

Take a procedure whose list is P, Q, R, and insert X between P and Q in the route, with X not subject to any exclusion. Today the list becomes P, X, Q, R and the save string follows, with no other sign. With the event, the same rebuild produces the same list, and a listener then receives PickedUp holding X, empty Removed and LeftOut lists, and Reordered false, because P, Q, R are still in that order among themselves.

Now start again from P, Q, R and delete Q from the route. The rebuilt list is P, R. Q is missing from it and the route gives a negative index for it, so it lands in Removed. If instead R stays in the route but the clamping ends the span before it, the rebuilt list is P, Q and R lands in LeftOut. Today both cases shorten the list and look the same from outside.

Order deserves its own flag. If the pilot swaps Q and R, the rebuilt list is P, R, Q: no waypoint enters or leaves, yet the procedure is flown differently. A report with only the three lists would arrive empty and puzzle the listener. I compare the waypoints common to both lists in their old and new order and set Reordered when the two sequences differ. Looking only at common waypoints keeps a plain insertion or deletion from counting as a reorder.

Quietness is the other half of the feature. Many route edits happen far from the procedure, and each may still trigger a rebuild that produces the same sequence. Comparing the old and new lists element by element settles that before any report is built, so a listener can treat every call as a real change and need not filter out empty ones.

There is one path where I deliberately report nothing. When none of the procedure's waypoints remain in the route, the method returns early and leaves the list as it was. Announcing removals there would contradict the list a listener can read on the same object, and because the list keeps those waypoints the announcement would repeat after every later edit. Emptying the list instead would change the rebuild, which is not what is wanted. I state this limit in the event's documentation. If a rebuild does run and ends up empty, the event is raised and every old waypoint appears in Removed or LeftOut.

Listener failures fall under the handling that is already there. The report is made inside the existing try, so an exception from a handler is logged and swallowed and does not break the route edit. By then the list and save string are complete, which makes the present comment in the catch too narrow, since it says the list is left as far as the rebuild got. I reword it to separate the two cases. A throwing handler still stops the handlers behind it, as with any ordinary event call.

A handler may itself edit the route, which can probably lead back into OnFlightPlanModified. That should be tolerable here, because the outer rebuild has nothing left to do once it raises the event, and the inner one takes its own copy of the list. The arguments hold lists created for that one report, wrapped read-only, so neither a later rebuild nor one of several handlers can alter what another handler sees.

The event sits on the generic base, so approaches, arrivals and departures all get it without anything in the three subclasses. The sender is the procedure itself. The program already casts a waypoint's procedure owner to LoadedApproach, so a handler can recognise the kind of procedure the same way. The argument type does not depend on the element type, so one handler method can serve all three. The only new import is System.Collections.Generic, for the lists.

Tests should pin the insertion, the deletion, the clamped waypoint and the swap, each checking all three lists and the flag. They should also check that an unrelated route edit raises nothing, that deleting every waypoint of the procedure raises nothing and keeps the list, and that a throwing handler leaves the rebuilt list intact. One more case is worth having: a handler that reads Waypoints during the call should find the new contents, since that timing is what a listener depends on most.

@@ -4,10 +4,12 @@
  * waypoints. It clamps that span against the airport waypoint, and for an arrival against a loaded
  * approach. It then rebuilds the waypoint list from the route and marks itself as owner of each
  * waypoint it keeps. The three subclasses fix the plate type and path-type text, and on unassign
- * they clear the airport's reference to themselves.
+ * they clear the airport's reference to themselves. A rebuild that changes the list is announced
+ * through WaypointsRebuilt.
  */
 using lorriRo.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lorriRo
@@ -19,9 +21,17 @@
             where T : ProcedureElement
         {
             /// <summary>
+            /// Raised after a rebuild that changed Waypoints, once the list and the save string are
+            /// up to date. It is not raised when the rebuilt list equals the old one, nor when all
+            /// of the procedure's waypoints have left the route, as the list is then kept as it is.
+            /// </summary>
+            public event EventHandler<WaypointsRebuiltEventArgs> WaypointsRebuilt;
+
+            /// <summary>
             /// Rebuilds Waypoints from the current route after an edit, so waypoints inserted
             /// inside the procedure's span are picked up and removed ones leave the list. Nothing
-            /// happens while a procedure load or a route load is underway.
+            /// happens while a procedure load or a route load is underway. Raises WaypointsRebuilt
+            /// if the list changed.
             /// </summary>
             public void OnFlightPlanModified()
             {
@@ -52,7 +62,7 @@
                     }
 
                     // None of the old waypoints remain in the route, so the list is left
-                    // unchanged.
+                    // unchanged and there is no change to report.
                     if (lastIndex < 0)
                         return;
 
@@ -105,6 +115,9 @@
                         return;
                     }
 
+                    // Copied before the refill, so the new list can be compared with the old one.
+                    var previous = Waypoints.ToList();
+
                     // The list is cleared and refilled from the route span; takeoff end points,
                     // waypoints tied to an airport, and waypoints owned by a procedure with a
                     // different ID are left out.
@@ -128,13 +141,53 @@
                         }
                     }
                     SyncSaveString();
+                    ReportRebuild(previous);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and swallowed, leaving the list as far as the rebuild
-                    // got, which may be cleared.
+                    // A failure is logged and swallowed. One in the rebuild leaves the list as far
+                    // as it got, which may be cleared; one in a WaypointsRebuilt handler comes
+                    // after the list is complete.
                     Log.Error("", new object[] { ex });
                 }
+            }
+
+            /// <summary>
+            /// Compares Waypoints with the list it replaced and raises WaypointsRebuilt if the two
+            /// differ in content or order.
+            /// </summary>
+            private void ReportRebuild(List<Waypoint> previous)
+            {
+                var handler = WaypointsRebuilt;
+                if (handler == null)
+                    return;
+
+                var current = Waypoints.ToList();
+                if (current.SequenceEqual(previous))
+                    return;
+
+                var pickedUp = current.Where(w => !previous.Contains(w)).ToList();
+
+                // A waypoint that left the list was either deleted from the route or is still
+                // there but no longer counts as part of the procedure.
+                var removed = new List<Waypoint>();
+                var leftOut = new List<Waypoint>();
+                foreach (var wp in previous)
+                {
+                    if (current.Contains(wp))
+                        continue;
+                    if (this.FlightPlan.Route.IndexOf(wp) < 0)
+                        removed.Add(wp);
+                    else
+                        leftOut.Add(wp);
+                }
+
+                // Only waypoints in both lists are compared, so that an insertion or a removal
+                // alone does not count as a new order.
+                bool reordered = !previous.Where(w => current.Contains(w))
+                    .SequenceEqual(current.Where(w => previous.Contains(w)));
+
+                handler(this, new WaypointsRebuiltEventArgs(pickedUp, removed, leftOut, reordered));
             }
         }
 
@@ -209,5 +262,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes how a route edit changed the waypoint list of a loaded procedure.
+        /// </summary>
+        public class WaypointsRebuiltEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Waypoints that are in the procedure now and were not before.
+            /// </summary>
+            public IList<Waypoint> PickedUp { get; private set; }
+
+            /// <summary>
+            /// Former waypoints of the procedure that are no longer in the route.
+            /// </summary>
+            public IList<Waypoint> Removed { get; private set; }
+
+            /// <summary>
+            /// Former waypoints of the procedure that are still in the route.
+            /// </summary>
+            public IList<Waypoint> LeftOut { get; private set; }
+
+            /// <summary>
+            /// True if the waypoints that stayed in the procedure follow each other in a new order.
+            /// </summary>
+            public bool Reordered { get; private set; }
+
+            public WaypointsRebuiltEventArgs(List<Waypoint> pickedUp, List<Waypoint> removed, List<Waypoint> leftOut, bool reordered)
+            {
+                PickedUp = pickedUp.AsReadOnly();
+                Removed = removed.AsReadOnly();
+                LeftOut = leftOut.AsReadOnly();
+                Reordered = reordered;
+            }
+        }
     }
 }
